When origin and brand filters are available, the brand list in the derivator selection control ignores the chosen origin. It is filled once per reset from a fixed origin and stays the same when the user picks another. The user can therefore choose a brand the origin does not hold, or keep one after switching, and gets an empty grid with no explanation.

The brands offered should always be those of the selected origin, including right after a reset. On a change of origin the current brand should stay if the new origin has it, and otherwise return to the "all" entry.

The origin and brand filters are meant to work as a pair, but today only the grid follows the origin. ResetState sets typeCombo to the registry's global origin and then fills markCombo from a different origin, a fixed number read through EmbeddedData2. From then on the origin handler calls RicarcaListaOttiche and nothing else, so the brand items never move.

The consequence follows from the brand filter. RicarcaListaOttiche collects the derivators of the selected origin, then keeps only those whose Marca equals DetailContext.Marca exactly, unless the stored brand is empty or Constants2.Tutte. If the stored brand belongs to another origin, no row passes. The comment in the brand handler already admits that such a brand empties the list and disables both buttons.

Take an example. Origin 0 holds derivators of brands M1 and M2, and origin 1 holds three derivators, all of brand M2. The user works in origin 0, picks M1, then switches to origin 1. Under the present lines DetailContext.Marca is still M1, the collected list has three items, the exact match keeps zero of them, and the grid is empty. The brand combo offers the same items as before, so nothing tells the user that M1 cannot work here.

With the change, the same switch first looks at the three derivators of origin 1, sees that M1 keeps none of them, and stores Constants2.Tutte. The brand items are refilled from those three derivators, and the reload that follows applies no brand filter, so all three reach the outputs criterion. If the user had picked M2 instead, the brand would survive, because it keeps three rows, and the grid would show M2 derivators of the new origin.

I put the refill in one method, RicaricaMarche, and call it from both ResetState and the origin handler. Correcting only the origin passed in ResetState would fix the first display and leave the switch broken. Refilling only in the handler would leave the opening state wrong until the user touches the combo. Both moments need the same steps, so they should share them.

Another option is to refill the brands inside RicarcaListaOttiche, since every filter change goes through it. I reject that because changes to the outputs value and to the brand itself also end there, and neither alters which brands the origin holds. Refilling a combo from within its own change handler is also fragile. The origin is the only filter that should decide the brand items.

I also considered offering only brands that survive the outputs criterion. That would make the brand selection jump while the user spins through values: passing over a number that M1 does not have would drop M1 for good. Basing the items on the origin alone keeps the brand stable while the outputs value moves. An empty grid is still possible when the origin has the brand but no derivator of it meets the outputs criterion, and that is an honest answer to the question asked.

The test for keeping the brand should be the same rule the grid applies, not a second comparison that could drift from it. I therefore move the brand filter into FiltraPerMarca and let RicaricaMarche ask whether it leaves anything. An empty brand or the "all" entry returns the list untouched, and any other value keeps exact matches only, as now. If the origin holds no derivators at all, the count is zero and the brand becomes "all", which is the sensible resting state for an empty archive.

Reading the origin also needs one home. RicarcaListaOttiche uses the registry's global origin by default and the combo index when the VersionInfo flag is set. The brand refill has to read exactly the same origin, so I move that choice into OrigineSelezionata. Both paths keep their present results: without the flag the registry value, with it the index cast to ArchiveOrigin.

Event order matters. The brand handler is attached at the end of the markCombo block in RicarcaListaOttiche, so on a second reset it is already live when the combo is filled. If FillImageCombobox touches the edit value, which is probable, that would start a reload halfway through the reset and store whatever text the combo shows at that moment. RicaricaMarche detaches the handler around the fill and reattaches it afterwards. Detaching a handler that is not attached does nothing, so the first reset is safe too.

I clear the items before filling. FillImageCombobox probably clears them itself, since repeated resets already rely on it, but this still has to be checked, and the refill now happens far more often. An explicit clear costs nothing and guarantees that brands of the previous origin cannot linger. I do not set the edit value in RicaricaMarche, because both callers go on to RicarcaListaOttiche, which already shows DetailContext.Marca in the combo with the handler detached. In ResetState the stored brand has to be "all" before the refill, so that a brand left over from the last use is not carried along.

The dialog code that uses this control creates it, calls ResetState and later reads DerivatoreOtticoSelezionato. None of those names or signatures change. What it will notice is that the brand combo opens with the brands of the starting origin instead of those of the fixed one. The first grid content stays the same, because the stored brand is "all" in both cases and the grid already reads its origin from typeCombo.

The cost is one extra CollectOpticalTaps call per origin change, since the brand refill and the grid reload each collect their own list. A reset makes two calls today and still makes two. I prefer that to passing a list between the methods, because RicarcaListaOttiche is meant to start from a fresh full set every time, and changing the origin is a deliberate, infrequent action.

A test should pin down four things with two origins whose brands differ. After ResetState the brand items match the starting origin and "all" is selected. Switching away from a brand the new origin lacks gives "all" and a filled grid, while switching with a shared brand keeps it. A brand kept under an outputs criterion it cannot meet yields an empty grid without losing the brand. Finally, calling ResetState twice after picking a brand must end on "all", with no brand left behind and no item listed twice.

@@ -1,6 +1,7 @@
 /*
  * Lists optical derivators from the archive registry and lets the user narrow them by number of
  * outputs and a comparison criterion, plus origin and brand when VersionInfo.IsCyvelia is true.
+ * The brands offered are always those of the selected origin, so changing the origin refills them.
  * The filter object held in DetailContext is the state shared by the editors and the list.
  * ResetState copies it into the controls with their handlers detached, then calls
  * RicarcaListaOttiche once. Each editor's handler writes its value back into DetailContext and
@@ -55,7 +56,8 @@
         private ImageComboBoxEdit typeCombo;
         private LabelControl typeLabel;
         /// <summary>
-        /// Its displayed text becomes the brand stored in DetailContext.Marca.
+        /// Its displayed text becomes the brand stored in DetailContext.Marca. Its items are the
+        /// brands of the selected origin and are refilled by RicaricaMarche.
         /// </summary>
         private ImageComboBoxEdit markCombo;
         private LabelControl brandLabel;
@@ -127,17 +129,14 @@
                     // brand list is refilled and reset to the "all" entry.
                     typeCombo.SelectedIndexChanged -= new EventHandler(ImageCmbOrigineFiltroMarca_SelectedIndexChanged);
 
-                    // The origin combo starts from the registry's global origin. The brand list
-                    // below, however, is filled from an origin read from embedded data rather than
-                    // from this combo.
+                    // The origin combo starts from the registry's global origin, and the brand
+                    // list below is filled from that same origin.
                     typeCombo.SelectedIndex = (int)ArchiveRegistry.OrigineArchivi;
                     typeCombo.SelectedIndexChanged += new EventHandler(ImageCmbOrigineFiltroMarca_SelectedIndexChanged);
-                    ComboBinder.FillImageCombobox<OpticalDerivator>(ArchiveRegistry.CollectOpticalTaps(
-                             (ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(183311),
-                                OwnerContext), markCombo,
-                                    Constants2.Tutte);
-                    // Storing the "all" entry means the first reload applies no brand filter.
+                    // Storing the "all" entry means the first reload applies no brand filter. It
+                    // is stored before the refill so that a brand chosen earlier is not kept.
                     DetailContext.Marca = Constants2.Tutte;
+                    RicaricaMarche();
                 }
                 // This is the only reload during a reset, because every change handler was
                 // detached while the controls were set.
@@ -150,13 +149,10 @@
         /// </summary>
         private void RicarcaListaOttiche()
         {
-            // Without the Cyvelia flag, the registry's global origin is used unchanged.
-            ArchiveEnums.ArchiveOrigin origine = ArchiveRegistry.OrigineArchivi;
+            // The same origin decides which brands RicaricaMarche offers.
+            ArchiveEnums.ArchiveOrigin origine = OrigineSelezionata();
             if (VersionInfo.IsCyvelia)
             {
-                // Relies on the origin combo's item order matching ArchiveOrigin values.
-                origine = (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
-
                 // Detached so that showing the stored brand does not call
                 // img_MarcheOrigine_EditValueChanged and re-enter this method.
                 markCombo.EditValueChanged -= new EventHandler(img_MarcheOrigine_EditValueChanged);
@@ -168,16 +164,9 @@
             System.Collections.Generic.List<OpticalDerivator> list = ArchiveRegistry.CollectOpticalTaps(origine, OwnerContext);
 
             //eseguo un ulteriore filtro sulla marca come proprietà oggetto
-            if(VersionInfo.IsCyvelia)
-            {
-                // An empty brand or the "all" entry means no brand filter; any other value keeps
-                // only exact matches.
-                if (!string.IsNullOrEmpty(DetailContext.Marca)) //se marca è vuota non effettua filtro specifico
-                    if (DetailContext.Marca != Constants2.Tutte)
-                        list = list.FindAll(delegate (OpticalDerivator e)
-                        {
-                            return e.Marca == DetailContext.Marca;
-                        });
+            if (VersionInfo.IsCyvelia)
+            {
+                list = FiltraPerMarca(list);
             }
 
             // The outputs filter applies only when DetailContext is an OpticalDerivatorFilter.
@@ -240,9 +229,51 @@
         /// </summary>
         private void ImageCmbOrigineFiltroMarca_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the list is reloaded here. The brand combo is not refilled, so its items stay
-            // the ones loaded in ResetState.
+            // The brands must follow the new origin before the list is reloaded, because the
+            // reload filters by DetailContext.Marca and shows it in the brand combo.
+            RicaricaMarche();
             RicarcaListaOttiche();
+        }
+
+        /// <summary>
+        /// Restituisce l'origine da cui leggere i derivatori ottici
+        /// </summary>
+        private ArchiveEnums.ArchiveOrigin OrigineSelezionata()
+        {
+            // Without the origin filter, the registry's global origin is used unchanged.
+            if (!VersionInfo.IsCyvelia)
+            {
+                return ArchiveRegistry.OrigineArchivi;
+            }
+
+            // Relies on the origin combo's item order matching ArchiveOrigin values.
+            return (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Ricarica le marche proposte in base all'origine selezionata. La marca corrente
+        /// resta impostata solo se esiste anche nella nuova origine
+        /// </summary>
+        private void RicaricaMarche()
+        {
+            System.Collections.Generic.List<OpticalDerivator> ottici =
+                ArchiveRegistry.CollectOpticalTaps(OrigineSelezionata(), OwnerContext);
+
+            // The stored brand is tested with the same rule that filters the grid. A brand that
+            // would leave no row in this origin is replaced by the "all" entry.
+            if (FiltraPerMarca(ottici).Count == 0)
+            {
+                DetailContext.Marca = Constants2.Tutte;
+            }
+
+            // Detached so that refilling the items does not call
+            // img_MarcheOrigine_EditValueChanged, which would overwrite the stored brand.
+            markCombo.EditValueChanged -= new EventHandler(img_MarcheOrigine_EditValueChanged);
+            // Cleared first so that no brand of the previous origin stays in the list.
+            markCombo.Properties.Items.Clear();
+            ComboBinder.FillImageCombobox<OpticalDerivator>(ottici, markCombo, Constants2.Tutte);
+            markCombo.EditValueChanged += new EventHandler(img_MarcheOrigine_EditValueChanged);
+            // The stored brand is shown by RicarcaListaOttiche, which every caller runs next.
         }
 
         /// <summary>
@@ -310,9 +341,30 @@
             // The brand is taken from the combo's displayed text, which is what the brand filter
             // compares against OpticalDerivator.Marca.
             DetailContext.Marca = markCombo.Text;
-            // A brand that matches no item's Marca empties the list, which then disables both
-            // buttons.
+            // The brands offered come from the selected origin, so the list normally becomes empty
+            // only when the outputs criterion excludes every derivator of the chosen brand.
             RicarcaListaOttiche();
+        }
+
+        /// <summary>
+        /// Restituisce i soli derivatori ottici della marca impostata nel filtro
+        /// </summary>
+        private System.Collections.Generic.List<OpticalDerivator> FiltraPerMarca(
+            System.Collections.Generic.List<OpticalDerivator> ottici)
+        {
+            string marca = DetailContext.Marca;
+
+            // An empty brand or the "all" entry means no brand filter; any other value keeps only
+            // exact matches.
+            if (string.IsNullOrEmpty(marca) || marca == Constants2.Tutte)
+            {
+                return ottici;
+            }
+
+            return ottici.FindAll(delegate (OpticalDerivator e)
+            {
+                return e.Marca == marca;
+            });
         }
 
         /// <summary>
